In the fake serial port stream used by the instrument tests, delivering bytes, pulling the port and writing text each spell out the same sequence by hand: take that side's lock, change the data, wake whoever is waiting. Reading the written text also has its own locked copy of what the waiting call already returns. If one copy of the sequence is ever changed wrongly, a test hangs instead of failing clearly. Please have that sequence stated once, with the reasons for it alongside. Every public member must keep behaving exactly as it does today.

The class keeps two sides, incoming bytes and written text, and each side's collection doubles as the lock and the Monitor object that waiters sleep on. Three members change those sides and wake the waiters: Deliver enqueues bytes, Pull sets isPulled, and Write appends text. Each takes the right lock, makes its change and calls Monitor.PulseAll on that same object. The work that differs is one statement or one short loop; everything around it is the same protocol written out three times.

That protocol is the part of this helper that is easiest to get wrong. If a future member changes incoming but pulses written, the runtime throws, because the pulsed object is not locked. If it forgets the pulse, nothing throws: a blocked reader simply sleeps on. If it changes the state outside the lock, a reader can check, miss the change and then wait. The reasons are also scattered today: the choice of PulseAll is explained in Deliver, the need to set the flag inside the lock is explained in Pull, and Write carries neither remark although both apply to it.

I want one private method that takes the lock object and the change, and does the three steps in order. I call it ChangeAndWake, since those are the two things a caller gets. Deliver hands it the enqueue loop, Pull hands it the assignment to isPulled, and Write hands it the append. Both explanations move into it, worded for a waiter in general and not just for a reader, so they cover all three callers.

Passing the gate as a parameter matters more than it may seem. A tempting shortcut is a single lock for the whole stream, which would need no parameter. But then a Write would wake blocked readers and a Deliver would wake whoever waits for written text, and the two directions would contend for no benefit. The header comment states that each direction has its own lock, and I keep that. The other option, a small nested class per direction, would have to hold a queue plus a flag on one side and a StringBuilder on the other, which is more structure than three short callers deserve.

The Written getter is the other piece of repetition. It locks written and returns written.ToString(), while WaitForWritten is documented as waiting until the text satisfies a condition and then returning that text. Asking for the text under a condition that is always true is the same question, so Written can be WaitForWritten(text => true). I prefer this direction to having the waiting method read the property, because that would take the same lock a second time inside the first.

This does make Written depend on a condition that already holds being answered without waiting. The method's summary only says that it waits up to fifteen seconds until the condition is satisfied, which leaves that point implied. I add a sentence that states it, so that someone who later reworks the wait knows that the property relies on it. A short comment above the property says the same from the other end.

Take Deliver("ab") on a fresh port. Under the present lines the incoming lock is taken, 'a' and 'b' are enqueued in that order, all waiters are pulsed and the lock is released. Under the new lines the identical loop runs inside the helper's lock on incoming, followed by the same pulse on the same object. A reader that was blocked wakes only once the lock is free, so in both cases it finds both bytes and never just the first.

For the other side, suppose the program writes the bytes of "|1210\r\n" with offset 0 and their full count. Today Write appends that text under the written lock and pulses, and Written then returns "|1210\r\n". Afterwards the append happens inside the helper with written as the gate, and Written returns the same seven characters through the waiting method. With nothing written yet, both forms give an empty string, because the condition does not look at the text at all.

Failure cases keep their shape as well. If decoding the buffer or encoding the text throws, the exception leaves the lock before the pulse is reached, exactly as it does now, because the change still runs ahead of PulseAll and nothing catches. The lambdas capture only the stream itself and the arguments of the call and run before it returns, so a caller that reuses its buffer after Write is safe. The small cost of a delegate per call is irrelevant in a test helper.

No signature changes, so the tests that compare port.Written with an expected reply, or that pass a condition on text.Length to WaitForWritten, need no attention. The header comment gains a sentence pointing at the shared method. If I were to pin anything down with a test, it would be that a reader already blocked is released by Deliver and by Pull, and that Written on an untouched port comes back promptly as an empty string. Those are the behaviours a mistake in the shared method or in the waiting method would break.

@@ -2,8 +2,9 @@
  * Fakes a serial port's byte stream for tests. Deliver queues ASCII bytes that Read hands out, and
  * Write appends ASCII text that Written and WaitForWritten expose. Incoming and written data each
  * have their own lock, and that lock is also the Monitor object waiters sleep on: a reader blocks
- * until Deliver, Pull or Dispose pulses it, and WaitForWritten wakes on each Write. After Pull,
- * reads drain whatever is left and then return 0.
+ * until Deliver, Pull or Dispose pulses it, and WaitForWritten wakes on each Write. Every such
+ * change goes through ChangeAndWake, which holds the lock and pulses it. After Pull, reads drain
+ * whatever is left and then return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +39,27 @@
 
         public void Deliver(string text)
         {
-            lock (incoming)
+            ChangeAndWake(incoming, () =>
             {
                 foreach (var b in Encoding.ASCII.GetBytes(text))
                 {
                     incoming.Enqueue(b);
                 }
-                // PulseAll rather than Pulse, so every reader blocked in Read checks the queue
-                // again.
-                Monitor.PulseAll(incoming);
-            }
+            });
         }
 
         public void Pull()
         {
-            lock (incoming)
-            {
-                // Setting the flag inside the lock means a reader cannot miss it between its check
-                // and its wait.
-                isPulled = true;
-                Monitor.PulseAll(incoming);
-            }
+            ChangeAndWake(incoming, () => isPulled = true);
         }
 
-        public string Written
-        {
-            get
-            {
-                lock (written)
-                {
-                    return written.ToString();
-                }
-            }
-        }
+        // Any text satisfies this condition, so the text so far comes back without waiting.
+        public string Written => WaitForWritten(text => true);
 
         /// <summary>
         /// Waits up to fifteen seconds until what was written satisfies the condition, and returns it.
+        /// A condition that already holds is answered without waiting for a Write; Written relies
+        /// on that.
         /// </summary>
         public string WaitForWritten(Func<string, bool> condition)
         {
@@ -117,11 +103,7 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            lock (written)
-            {
-                written.Append(Encoding.ASCII.GetString(buffer, offset, count));
-                Monitor.PulseAll(written);
-            }
+            ChangeAndWake(written, () => written.Append(Encoding.ASCII.GetString(buffer, offset, count)));
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +112,22 @@
             // waiting forever.
             Pull();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes a change to one side of the port and wakes everyone waiting on that side. The gate
+        /// is that side's own lock: incoming or written.
+        /// </summary>
+        private static void ChangeAndWake(object gate, Action change)
+        {
+            lock (gate)
+            {
+                // Changing inside the lock means a waiter cannot miss the change between its check
+                // and its wait.
+                change();
+                // PulseAll rather than Pulse, so every waiter on this side checks again.
+                Monitor.PulseAll(gate);
+            }
         }
 
         public override void Flush() { }
